The boss death shake is flat. For its whole length the boss jitters within the same narrow range, then the sequence simply moves on, so nothing tells the player that the machine is about to give way.

The shake should build up: start faint, grow stronger, and be punctuated by a few explosions that come closer together, each jolting the boss briefly. It may last 2.5 instead of 1.5 to leave room for this. The boss should be back on the spot it shook around before it jumps. The pause before the closing dialog must stay at 1.5.

Phase 1 of the death sequence has one job, shaking the boss, and it does so in the plainest way. Until SHAKING_TIME has elapsed, every update calls Shake with the saved anchor and the fixed bounds -0.2 and 0.2. The first frame and the last therefore look the same, and when the time is up the phase counter goes up and the state is forced again. The cause of the flatness is simply that the elapsed time decides when the phase ends and nothing else.

So the elapsed time has to drive the strength as well. I read it once at the top of the phase and use the same value for the end check, for the explosions and for the bounds, so the three cannot disagree within a frame. The comparison with SHAKING_TIME shows that the getter returns something numeric, but not which type, so I cast it to float before passing it on.

Before the length can change, one awkward thing has to go. SHAKING_TIME serves two purposes, as its own comment admits: it is the length of the shake and also the pause before the dialog in phase 4. Raising it to 2.5 as it stands would make the player wait an extra 1.0 in front of the dialog as well, which nobody wants. The pause therefore gets its own constant, still 1.5, and phase 4 compares against that one. The inclusive comparison is unchanged in both places.

For the strength I take a linear ramp from 0.05 to 0.3 across the phase. The present 0.2 lies inside that range, so the middle of the new shake feels close to what exists now, while the start is quieter and the end is rougher. A curve that rises late would also work, but a straight line is easy to tune by its two ends, and the jolts already break up the evenness.

The explosions go off at 1.0, 1.7 and 2.2. The gaps between them are 0.7 and 0.5, and 0.3 is left before the phase ends, so the rhythm tightens toward the jump. I keep the times in a small array rather than adding a phase per explosion. More phases would mean renumbering everything after phase 1 and running the state's entry work again for each blast, only to continue the same movement.

Each explosion adds 0.2 to the bounds, and that extra fades linearly to nothing over 0.25. The fade is shorter than any gap between two scheduled explosions, so when frames arrive on time one jolt is over before the next begins. Only the latest explosion has to be remembered, which takes one index for the next entry in the array and one time for the last blast.

Two moments show the difference. At an elapsed time of 0.5 the present code shakes within -0.2 and 0.2. Under the new rule a fifth of the phase has passed, no explosion has gone off, and the bounds are -0.1 and 0.1. At 1.0 the present bounds are still 0.2 on each side. The new ones start from 0.15 on the ramp, the first explosion fires in that same update, and its full 0.2 brings them to 0.35.

At 1.6 the present code has already left the phase, because 1.6 is past 1.5. The new shake is still running there: the jolt from 1.0 has died away, and the ramp alone gives 0.21. The widest point comes at the third explosion, where 0.27 from the ramp plus the jolt makes 0.47. That is more than twice today's range, so it is worth judging on screen, but it lasts only an instant.

That wider range makes one existing detail matter more. Today the phase ends with the boss wherever the last shake left it, up to 0.2 from the anchor if Shake treats its arguments as plain offsets. With the new bounds the leftover could be larger, and the jump would probably start from that displaced point. So when the time is up I call Shake once more with zero for both bounds, before the state is forced again. I prefer this to assigning the position directly, because only reading that property is something I can rely on here. Shake's handling of an empty range should be checked, though I expect it to return the anchor.

Frame rate is the main edge case. If a slow frame jumps from 0.9 to 1.8, it passes both 1.0 and 1.7. Playing two explosions in one update would only stack them, so I step over every entry whose time has come and play a single one. The jolt is measured from the moment the blast actually plays, not from the scheduled time, so a late explosion still gets its full strength instead of arriving half faded.

An even longer frame could pass 2.5 before the last explosion has played. In that case the phase ends and the remaining entries are dropped, because the end check comes first. I think that is right: the sequence should not hold on for an effect the player has no time to see. It also means the ramp never runs beyond its end value, since the strength is only computed while the elapsed time is below the full length.

The index and the blast time are reset where phase 1 captures its anchor. That spot is the natural one, because it runs when the shake begins and already prepares what the shake needs. FredBossAgent puts a single instance of this state in its StatesArray, so tying the reset to the start of the shake is safer than relying on whatever values the object was created with. Both depend on the elapsed time starting from zero when the state is forced, which the present 1.5 check already relies on.

What still needs checking is whether PlayExplosion on the boss can be called several times in quick succession. It takes no arguments and reads like a one-shot effect, but if it changes the boss in some lasting way, three calls during the shake would be too early for that. Nothing outside this state has to be adapted, since the constructor and the overridden methods keep their signatures. The whole death simply takes about 1.0 longer.

A test should step the phase with chosen elapsed times. It should pin down that no explosion plays below 1.0, that exactly one plays at 1.0 and none on the next update, and that a jump from 0.9 to 1.8 plays one rather than two. It should also check the bounds of 0.1 at 0.5 and 0.35 at 1.0, the zero bounds on leaving at 2.5, and that the dialog still becomes possible at 1.5 in phase 4 and not before.

@@ -11,10 +11,32 @@
     class FredQuanticDead : State
     {
         /// <summary>
-        /// Used twice: as the length of the shake in phase 1 and as the pause before the dialog in
-        /// phase 4.
-        /// </summary>
-        const float SHAKING_TIME = 1.5f;
+        /// Length of the shake in phase 1.
+        /// </summary>
+        const float SHAKING_TIME = 2.5f;
+
+        /// <summary>
+        /// Pause before the dialog in phase 4.
+        /// </summary>
+        const float DIALOG_PAUSE_TIME = 1.5f;
+
+        /// <summary>
+        /// Shake bounds on each side of the anchor at the start and at the end of phase 1.
+        /// </summary>
+        const float SHAKE_START = 0.05f;
+        const float SHAKE_END = 0.3f;
+
+        /// <summary>
+        /// Extra shake added by an explosion; it fades to nothing over BURST_FADE_TIME.
+        /// </summary>
+        const float BURST_KICK = 0.2f;
+        const float BURST_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Times in phase 1 at which an explosion goes off, in rising order and all below
+        /// SHAKING_TIME. The gaps shrink so that the last one leads into the jump.
+        /// </summary>
+        static readonly float[] BURST_TIMES = { 1.0f, 1.7f, 2.2f };
 
         FredBossAgent _current_agent;
 
@@ -30,6 +52,18 @@
         bool _launch_dialog;
 
         Microsoft.Xna.Framework.Vector3 _ref_position;
+
+        /// <summary>
+        /// Index in BURST_TIMES of the next explosion of the shake; equal to its length once all
+        /// of them have gone off.
+        /// </summary>
+        int _next_burst;
+
+        /// <summary>
+        /// Time in phase 1 at which the latest explosion went off; only read once _next_burst is
+        /// above 0.
+        /// </summary>
+        float _last_burst_time;
 
         public override string GetName()
         {
@@ -85,6 +119,8 @@
             {
                 // The position captured here is the anchor for the shake in phase 1.
                 _ref_position = _current_agent.AI.Position;
+                _next_burst = 0;
+                _last_burst_time = 0.0f;
             }
             else if (_phase == 2)
             {
@@ -115,15 +151,23 @@
             }
             else if (_phase == 1)
             {
-                if (_current_agent.GetTimeElapsedInCurState() >= SHAKING_TIME)
-                {
+                float elapsed = (float)_current_agent.GetTimeElapsedInCurState();
+
+                if (elapsed >= SHAKING_TIME)
+                {
+                    // Zero bounds put the boss back on the anchor, so the jump starts from there.
+                    _current_agent.AI.Shake(_ref_position, 0.0f, 0.0f);
                     _phase++;
                     _current_agent.ForceSetState(Agents.FredQuanticDead);
                 }
                 else
                 {
-                    // The boss is shaken around the saved anchor, using the -0.2 and 0.2 bounds.
-                    _current_agent.AI.Shake(_ref_position, -0.2f, 0.2f);
+                    UpdateBursts(elapsed);
+
+                    // The boss is shaken around the saved anchor, within bounds that widen over
+                    // the phase and jump with each explosion.
+                    float amplitude = GetShakeAmplitude(elapsed);
+                    _current_agent.AI.Shake(_ref_position, -amplitude, amplitude);
                 }
             }
             else if (_phase == 2)
@@ -146,7 +190,7 @@
             }
             else if (_phase == 4)
             {
-                if (_current_agent.GetTimeElapsedInCurState() >= SHAKING_TIME)
+                if (_current_agent.GetTimeElapsedInCurState() >= DIALOG_PAUSE_TIME)
                 {       
                     if (!_launch_dialog)
                     {
@@ -176,6 +220,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets off the explosions of the shake whose time has come. A long frame that passes
+        /// several of them plays a single explosion.
+        /// </summary>
+        void UpdateBursts(float elapsed)
+        {
+            bool burst = false;
+
+            while (_next_burst < BURST_TIMES.Length && elapsed >= BURST_TIMES[_next_burst])
+            {
+                _next_burst++;
+                burst = true;
+            }
+
+            if (burst)
+            {
+                _last_burst_time = elapsed;
+                _current_agent.AI.Boss.PlayExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Shake bound on each side of the anchor: a steady rise over phase 1, plus the fading
+        /// kick of the latest explosion.
+        /// </summary>
+        float GetShakeAmplitude(float elapsed)
+        {
+            float amplitude = Microsoft.Xna.Framework.MathHelper.Lerp(SHAKE_START, SHAKE_END, elapsed / SHAKING_TIME);
+
+            if (_next_burst > 0)
+            {
+                float fade = 1.0f - (elapsed - _last_burst_time) / BURST_FADE_TIME;
+                if (fade > 0.0f)
+                {
+                    amplitude += BURST_KICK * fade;
+                }
+            }
+
+            return amplitude;
+        }
+
         public override void Exit()
         {
         }
